ItemParameter gives a report parameter's type only as text in ParameterTypeName, although ParameterTypeEnum already lists the type names. Code that needs the type has to compare strings or do its own conversion.

Let callers read and set the type as an enum value through an ItemParameter property called ParameterType. A missing name, or one not exactly matching the enum, should read as null and stay untouched in ParameterTypeName. Setting a member writes its name, setting null clears the name, and a value outside the enum is refused. The messages exchanged with the server must not change.

ItemParameter holds the type as a plain string, and its comment says why: a name outside ParameterTypeEnum still has to read without failing. That is a sound choice for the wire. The cost falls on the code side, because the enum sits in the same file with the five names the server gives, yet nothing here joins the two. Anyone wanting to branch on the type has to compare text or write a conversion.

The gap matters in both directions. The program builds ItemParameter objects from its own report parameters before sending them, and elsewhere they are created with literals such as "String" and "Integer". A misspelt literal compiles and only shows itself once the server sees it. An enum value can't be misspelt that way, so a way to set the type is worth as much as a way to read it.

The obvious alternative is to change ParameterTypeName itself to ParameterTypeEnum. I rule that out. It breaks every caller that assigns a string, and it undoes the tolerance the comment protects, since XmlSerializer fails on enum text it does not know. One unfamiliar parameter type would then spoil the reading of a whole reply. The string has to remain the stored and serialized form, with the enum as something derived from it.

So I want a ParameterType property of type ParameterTypeEnum? that stores nothing. The getter works from ParameterTypeName each time and the setter writes back to it, so the two can't disagree whichever one a caller touches. It needs XmlIgnore, because XmlSerializer would otherwise treat a public read-write property as another element and put it in the SetItemParameters request. With that attribute it is neither written nor looked for.

The getter needs care over what counts as a match. Enum.TryParse is the tempting call, but it accepts more than names. It would turn "2" into Integer, ignore surrounding spaces, and combine "Boolean, DateTime" into a single value. None of those is a type name. Enum.IsDefined with a string argument checks only the member names, exactly and with case, so I ask that first and call Enum.Parse only once the answer is yes.

Take a parameter whose ParameterTypeName is "Integer". At present the caller gets just that text. With the property, ParameterType reads as ParameterTypeEnum.Integer and the string is still "Integer". Now take a name the enum lacks, say "Guid". Today it reads as the string "Guid", and it still does; ParameterType gives null, and writing the object back sends "Guid", because reading the property never alters the field.

A missing name also has to read as null. Enum.IsDefined throws on a null argument, so the getter tests for null before calling it. That leaves null with two meanings, absent and unrecognised, and I accept that: ParameterTypeName is right there to tell them apart. Throwing for an unknown name would bring back the failure the string avoids, and a new Unknown member would put into the enum a name the server does not give.

Setting is mostly a matter of ToString, which for a defined member returns its name. Assigning ParameterTypeEnum.Float makes ParameterTypeName "Float". A cast such as (ParameterTypeEnum)9 is legal C#, though, and its ToString is "9", which would go out as a type name. I refuse that with ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the earlier name in place.

Assigning null needs a defined meaning too. Clearing ParameterTypeName is the natural one, since the getter then returns null again, and a null string field is simply left out by XmlSerializer. There is one trap: copying ParameterType from a parameter with an unlisted name to another parameter carries null across and loses the name. Someone copying a parameter should copy ParameterTypeName, and the property's documentation ought to say so.

Several comments have to follow. The opening description should mention a member that is for code only, and the remark that members are those this code reads or sets needs a word about XmlIgnore. The ParameterTypeName comment should point to the enum view. The enum's comment must warn that its member names are now text that can be sent, so renaming one would alter requests. The only new import is System, for Enum and the exception.

For existing code nothing shifts. The field keeps its name, type and place, so initialisers that set ParameterTypeName compile and behave as before, and ParameterType adds no stored state to go stale. What does remain to be checked is whether the code that turns ItemParameter into the program's own parameter type does its own parsing; it probably does, and it could move to this property later, but that is not needed here.

Tests should pin each of the five names in both directions, then null, "integer", "2" and "Guid", all of which must read as null while the string stays as it was. Setting null should clear the name, and an undefined value should throw and leave the name alone. The most important case is serialization: an ItemParameter written with XmlSerializer should contain a ParameterTypeName element and no ParameterType element, and one carrying "Guid" should come through a write and a read with that name intact.

@@ -3,10 +3,12 @@
  * reads and writes. Every type is tagged with the same report server namespace, so its elements
  * are matched only when they carry that namespace. ItemParameter is the only class here with
  * members. It carries parameter settings both ways: it is filled from a GetItemParameters reply
- * and built again for SetItemParameters. The empty partial classes give the client's message types
- * something to refer to.
+ * and built again for SetItemParameters. Its ParameterType property shows the type name as an enum
+ * value; that is for code only and is never part of a message. The empty partial classes give the
+ * client's message types something to refer to.
  */
 namespace SYNEMEX.SSRS.Domain.ReportingService2010 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -22,7 +24,9 @@
     }
 
     // The data types of the ReportingService2010 messages. Members are only those this code reads
-    // or sets; the rest of an element the server sends is skipped when it is read.
+    // or sets; the rest of an element the server sends is skipped when it is read. A member marked
+    // XmlIgnore is a view over a serialized one, for use in code: it has no element of its own and
+    // is neither read from a message nor written to one.
 
     [XmlType(Namespace = ReportServerNamespace.Uri)]
     public partial class TrustedUserHeader { }
@@ -46,7 +50,8 @@
         public string Name;
         /// <summary>
         /// A plain string rather than ParameterTypeEnum, so a type name outside that enum still
-        /// reads without failing.
+        /// reads without failing and is written back as it came. ParameterType gives the same
+        /// type as an enum value when the name is one of the enum's members.
         /// </summary>
         public string ParameterTypeName;
         /// <summary>
@@ -64,10 +69,52 @@
         /// </summary>
         [XmlArrayItem("Value")]
         public string[] DefaultValues;
+
+        /// <summary>
+        /// The type in ParameterTypeName as an enum value. It is null when the name is missing or
+        /// is not exactly, case included, the name of a ParameterTypeEnum member.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored here: reading leaves ParameterTypeName as it is, and setting replaces
+        /// it with the member's name, or clears it when the value is null. To copy the type from
+        /// one parameter to another, copy ParameterTypeName, since a name outside the enum is
+        /// null here and would be lost.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of ParameterTypeEnum. ParameterTypeName is left
+        /// unchanged.
+        /// </exception>
+        [XmlIgnore]
+        public ParameterTypeEnum? ParameterType {
+            get {
+                // Not Enum.TryParse: it also accepts numbers, padded names and comma-separated
+                // lists, none of which is a type name.
+                if (ParameterTypeName == null
+                    || !Enum.IsDefined(typeof(ParameterTypeEnum), ParameterTypeName)) {
+                    return null;
+                }
+                return (ParameterTypeEnum)Enum.Parse(typeof(ParameterTypeEnum), ParameterTypeName);
+            }
+            set {
+                if (value == null) {
+                    ParameterTypeName = null;
+                    return;
+                }
+                // An undefined value would otherwise be sent to the server as its number.
+                if (!Enum.IsDefined(typeof(ParameterTypeEnum), value.Value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The value is not a member of ParameterTypeEnum.");
+                }
+                ParameterTypeName = value.Value.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// The type names the server gives in ItemParameter.ParameterTypeName.
+    /// ItemParameter.ParameterType matches that text against the member names and writes a member's
+    /// name back into it, so each member must keep the server's exact spelling. Renaming one would
+    /// change what is sent.
     /// </summary>
     [XmlType(Namespace = ReportServerNamespace.Uri)]
     public enum ParameterTypeEnum { Boolean, DateTime, Integer, Float, String }
